When the server answers that an email template does not exist, the editor often says nothing. Opening a template for editing or viewing ignores logic errors, and so does a faces admin's save of the face assignment. Validating and saving the whole template report the problem only if that error comes first in the returned list. The user is left with an empty form or believes the save went through. The message should appear in all four cases, wherever the error stands in the list. Other error codes, and when the after-saving callback runs, should stay as they are.

The class already knows one logic error that it wants to put in front of the user: EMAIL_TEMPLATE_DOES_NOT_EXIST, which HandleLogicErrors passes on to GUIUtils.ShowLogicErrorMessages. The trouble is that this knowledge reaches only some of the server calls, and even there it depends on the order in which the server lists its errors. A missing template is one single fact, and the user should learn it in the same way whichever operation runs into it.

The first gap is loading. TemplateLoadingCompleted looks only at eventArgs.IsLoaded and fills bean.EmailTemplateEditable when that is true. It never reads LogicErrors, so if the template has been deleted in the meantime, this class tells nobody and the editable template simply stays null. That is a realistic situation: the editor is also opened from settings screens, such as registration settings and password reset, which pass along a stored template id that may well have outlived its template.

The second gap is the save for a faces admin. The call made through SetMailTemplateFaces gets no completion handler at all, so a logic error coming back from it is not examined here. SaveTemplateCompleted does examine its errors, so two administrators saving the same vanished template can get different answers depending only on their role.

The third gap is in HandleLogicErrors itself. It takes the code of the first element and compares only that. Suppose a save returns two errors, SOME_OTHER_CODE followed by EMAIL_TEMPLATE_DOES_NOT_EXIST. Today errorCode is SOME_OTHER_CODE, the comparison is false and nothing is shown. With the two swapped, both messages are shown. After the change I ask whether any error in the list carries the code, so both orders lead to the same call with the same full list. A list holding only SOME_OTHER_CODE shows nothing before and nothing after.

Asking with a predicate also removes the reason for the guard that callers have to remember. GetFirstElement is taken unconditionally, which is why both completions test Any beforehand. A predicate over an empty list is just false, so HandleLogicErrors becomes safe to call with no errors and each completion needs a single line. That matters a little more now that four handlers use it, because a forgotten guard would otherwise be an easy mistake.

I considered showing every logic error regardless of its code, which would be simpler still. I decide against it: the present comparison is deliberate, and the form probably has its own way of presenting other errors through the bean's OnLoad, OnValidate and OnSave callbacks, so a blanket message could show them twice. The same doubt applies in a small way to the missing-template code on loading and on the faces save, and it is worth checking that those callbacks do not already announce it. I also leave the whole list going to ShowLogicErrorMessages instead of filtering it, since that is what happens today when the code comes first.

For the faces save I do not reuse SaveTemplateCompleted. It goes on to compute an outcome and run AfterSaving, and code subscribed to that would begin to receive notifications it does not get now. A separate small handler that only reports errors keeps this about error reporting. In the loading handler I report before touching the result, so the message does not depend on what GetFirstElement makes of an empty result if the server flags the call as loaded and still returns the error.

Tests should pin down the list handling first: no errors, the code alone, the code in second place, and only a foreign code, with the message expected in the middle two. Then each of the four completions should be driven with the missing-template error to confirm that the message appears, and the faces save should additionally confirm that AfterSaving is not raised. Loading with IsLoaded false and that error should show the message and leave bean.EmailTemplateEditable null.

@@ -223,6 +223,10 @@
 
         private void TemplateLoadingCompleted(AsyncCallEventArgs eventArgs)
         {
+            // Reported before the result is read, so a template deleted in the meantime is
+            // announced even when the call brings no usable object.
+            HandleLogicErrors(eventArgs.LogicErrors);
+
             // If loading fails, EmailTemplateEditable stays null in Edit and View modes.
             if (eventArgs.IsLoaded)
             {
@@ -240,13 +244,13 @@
         }
 
         /// <summary>
-        /// Only the first error's code is checked, and only that code leads to messages being
-        /// shown. Callers check Any first, because GetFirstElement is taken unconditionally.
+        /// Shows the whole list when any of its errors says that the template does not exist,
+        /// wherever that error stands. A list without that code, or an empty one, shows nothing,
+        /// so callers need no check of their own.
         /// </summary>
         private static void HandleLogicErrors(IReadOnlyList<BLLogicError> errors)
         {
-            var errorCode = errors.GetFirstElement().Code;
-            if (errorCode == "EMAIL_TEMPLATE_DOES_NOT_EXIST")
+            if (errors.Any(error => error.Code == "EMAIL_TEMPLATE_DOES_NOT_EXIST"))
             {
                 GUIUtils.ShowLogicErrorMessages(errors);
             }
@@ -273,10 +277,7 @@
             }
 
             // Logic errors are checked whether or not the call loaded.
-            if (eventArgs.LogicErrors.Any())
-            {
-                HandleLogicErrors(eventArgs.LogicErrors);
-            }
+            HandleLogicErrors(eventArgs.LogicErrors);
         }
 
         /// <summary>
@@ -301,19 +302,26 @@
                     new BLSetMailTemplateFacesArgs(
                         new[] { mailTemplate.Guid }, mailTemplate.EnabledOnFaces);
                 methods = mailTemplateRepository.SetMailTemplateFaces(args);
+                methods.OnComplete = SaveTemplateFacesCompleted;
             }
 
             new MethodsSerialCall(server, bean.OnSave, methods).Call();
+        }
+
+        /// <summary>
+        /// Completion of a faces admin's save. It only reports errors and does not invoke
+        /// AfterSaving.
+        /// </summary>
+        private static void SaveTemplateFacesCompleted(AsyncCallEventArgs eventArgs)
+        {
+            HandleLogicErrors(eventArgs.LogicErrors);
         }
 
         private void SaveTemplateCompleted(AsyncCallEventArgs eventArgs)
         {
             // Errors are reported before the outcome is computed, and AfterSaving still runs
             // afterwards with that outcome.
-            if (eventArgs.LogicErrors.Any())
-            {
-                HandleLogicErrors(eventArgs.LogicErrors);
-            }
+            HandleLogicErrors(eventArgs.LogicErrors);
 
             var complete = eventArgs.IsLoaded;
             BLTemplate loadedTemplate = null;
